The bag test splits a stack only while every grid in front of the free one is taken, so it cannot tell a bag that uses the first free grid from one that always puts the new stack behind the last item. Cover a split made when an earlier grid has been freed: the split potions should land in that grid, with the right counts on both stacks and nothing placed further back. The existing scenario should also confirm that the other potion's stack keeps its count through a split, and that the split-off stack keeps its count through the tidy.

The existing scenario splits two potions off the stack in dragobject 0 and waits for them in dragobject 2, with the stack they came from down to 3. At that moment grids 0 and 1 both hold potions, so grid 2 is at once the first free grid and the grid right behind the last item. Two quite different placement rules give the same screen, and the scenario passes under either of them.

The rules part only when there is a hole in front of the last item. With grid 0 emptied and five potions in grid 1, taking the first free grid puts the two split potions in grid 0, while appending puts them in grid 2. The present lines do create a hole by discarding the first grid, but they go straight on to the tidy, which closes it again, so no split ever meets one. The new case discards the whole first stack, splits two off the stack in grid 1, then expects texture 1305710001 in grid 0 with a count of 2, a count of 3 in grid 1, and no line at all for grid 2.

I considered making the extra split inside the existing scenario, between the discard and the tidy. That would change what the tidy starts from: three stacks, two of them the same potion, and the count of 5 asserted in the first grid would hold only if the tidy merged those two. Whether a tidy merges equal stacks is a separate question that I do not want to settle by accident. A case of its own, with its own role, leaves the tidy expectations as they are. It repeats some of the menu and slider steps, which I accept because each scenario then reads from top to bottom as the player's clicks, and the passing one needs no reshaping.

Two waits in the new case need care. The confirm text in front of a discard carries a number, and I do not know what that number stands for, so for a stack of five I wait for the text to begin with delete instead of guessing the rest. The exact text stays the business of the existing scenario. The second is the details panel: both potions start with five in a stack, so waiting for a count of 5 after clicking grid 1 could be satisfied by details still left from the discarded potion. I wait for a name line that is not the Small Healing Potion, which cannot be met by stale details.

The existing scenario has two smaller gaps of the same sort. After the split it checks the grid that gave potions and the grid that received them, but not the stack in between. A split that also took two from grid 1 would leave 3, 3 and 2 and still get past that point; with the count of 5 asserted there it fails on the spot. After the tidy, the potion that moved to the first grid is checked for its count of 5, while the split-off stack in grid 1 is checked only for its texture. If the tidy turned its 2 into a 1, nothing would notice today; an assertion on the label does.

I look at the counts only after the icon or the changed source count has appeared, the way the scenario already does. In the new case both the icon in grid 0 and the 3 in grid 1 are awaited before the immediate assertions, so those are not racing the server's answer. The check that grid 2 is empty also comes after both waits, since before them it would hold trivially.

No constant changes its value or its access, which matters because the mail tests build their own paths from Bag and Page. The comment above the class gains a mention of the freed grid so that it still sums up what is covered. What remains to be confirmed by running the new case is that the bag really fills the front grid first; if it does not, that failure is exactly what the case is for.

@@ -2,7 +2,7 @@
 using Xunit;
 
 // The bag, as the player opens it from the city's menu: the items the server holds for the role,
-// a stack split, one discarded and the bag tidied.
+// a stack split (also into a grid freed before it), one discarded and the bag tidied.
 public class BagTests
 {
     const string Menu = "FTSceneManager/FTSceneMain/ui/Camera/Panel/RightBottom_AnChor/";
@@ -11,6 +11,46 @@
     const string Details = "FTSceneManager/FTSceneMain/ui_scene_role_info_material_details_ui/Camera/Anchor/Panel out_details/details/";
     const string Dialog = "FTSceneManager/FTSceneMain/ui_dialog_dialogTipUI/Camera/Panel/Anchor/";
     const string Slider = "FTSceneManager/FTSceneMain/ui_scene_role_info_select_slider/Camera/Panel/";
+
+    [Fact]
+    public void ASplitGoesToTheGridFreedInFrontOfTheStack()
+    {
+        GameServers servers = StartPathTests.StartServersAndPlayer();
+        try
+        {
+            StartPathTests.EnterCity("bagger02", "Baggo");
+            StartPathTests.Do("click " + Menu + "ui_btn");
+            StartPathTests.Do("click " + Menu + "UI/Grid/bag");
+            StartPathTests.RunUntilShown(Page + "dragobject 0/ico: texture 1100000003");
+            StartPathTests.Do("click " + Bag + "Panel button_row/Checkbox consum");
+            StartPathTests.RunUntilShown(Page + "dragobject 1/ico: texture 1305710001");
+
+            // The whole first stack is discarded: a free grid in front of the other potions.
+            StartPathTests.Do("click " + Page + "dragobject 0");
+            StartPathTests.RunUntilShown(Details + "first/GameObject contain/Label: label \"5\"");
+            StartPathTests.Do("click " + Details + "btn/lose");
+            StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.StartsWith(Dialog + "Label text: label \"delete ")), "the discard's confirm");
+            StartPathTests.Do("click " + Dialog + "btnOK");
+            StartPathTests.RunUntil(() => !StartPathTests.Screen().Exists(line => line.StartsWith(Page + "dragobject 0/")), "the first grid emptied");
+
+            // Two of the other potions split off go to the freed grid, not behind their stack.
+            StartPathTests.Do("click " + Page + "dragobject 1");
+            StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.StartsWith(Details + "first/Label name: ") && !line.Contains("Small Healing Potion")), "the other potion's details");
+            StartPathTests.Do("click " + Details + "btn/split");
+            StartPathTests.RunUntilShown(Slider + "text/lb-para2-value: label \"1\"");
+            StartPathTests.Do("click " + Slider + "btn-right");
+            StartPathTests.RunUntilShown(Slider + "text/lb-para2-value: label \"2\"");
+            StartPathTests.Do("click " + Slider + "dialog/btn-ok");
+            StartPathTests.RunUntilShown(Page + "dragobject 0/ico: texture 1305710001");
+            StartPathTests.RunUntilShown(Page + "dragobject 1/Label: label \"3\"");
+            Assert.Contains(Page + "dragobject 0/Label: label \"2\"", StartPathTests.Screen());
+            Assert.DoesNotContain(StartPathTests.Screen(), line => line.StartsWith(Page + "dragobject 2/"));
+        }
+        finally
+        {
+            servers.Stop();
+        }
+    }
 
     [Fact]
     public void TheBagShowsTheRolesItemsSplitsDiscardsAndTidies()
@@ -39,6 +79,7 @@
             StartPathTests.RunUntilShown(Page + "dragobject 2/ico: texture 1305610001");
             StartPathTests.RunUntilShown(Page + "dragobject 0/Label: label \"3\"");
             Assert.Contains(Page + "dragobject 2/Label: label \"2\"", StartPathTests.Screen());
+            Assert.Contains(Page + "dragobject 1/Label: label \"5\"", StartPathTests.Screen());
 
             // The three left in the first grid are discarded, after the client's confirm; the tidy
             // then moves the other potions up into the freed grid.
@@ -52,6 +93,7 @@
             StartPathTests.RunUntilShown(Page + "dragobject 0/ico: texture 1305710001");
             StartPathTests.RunUntilShown(Page + "dragobject 1/ico: texture 1305610001");
             Assert.Contains(Page + "dragobject 0/Label: label \"5\"", StartPathTests.Screen());
+            Assert.Contains(Page + "dragobject 1/Label: label \"2\"", StartPathTests.Screen());
             Assert.DoesNotContain(StartPathTests.Screen(), line => line.StartsWith(Page + "dragobject 2/"));
             StartPathTests.Do("click " + Bag + "Image Button close");
             StartPathTests.RunUntilClosed(Bag);
